Code that holds a frame's settings cannot tell whether the width, height, justification or either distance from text was actually given. The getters never return null, so the null tests the section writer makes on them always pass, and a setting missing from the document looks the same as one that is present. Callers need a direct way to ask, for each of the five settings, whether it was supplied. The answer should stay right when a frame is copied and when its width or height is changed later. What the getters return today must stay as it is.

FrameProperties keeps five ValueProperty objects, and the header comment states the consequence plainly: each starts as an empty ValueProperty, so the getters never return null. ResetValues fills them in that way, and reading a child such as wx:width simply swaps in a new object. Nothing records whether that swap ever happened, so an object put there as a default and one taken from the document have the same type and arrive through the same getter.

That matters because SectionWriter guards its output with tests such as blockFrame.GetWidth() != null before writing width, height and padding attributes. Those tests are always true, so they filter nothing. For a setting that was never given, the writer goes on to emit whatever the empty ValueProperty yields, which is probably an empty or null string. The knowledge the caller wants exists only at the moment a child element is matched or a setter is called, and it is thrown away there.

The tempting shortcut is to let the getters return null for a missing setting, which would make the existing tests mean something. I reject it: it breaks the promise in the header, SetWidth and SetHeight call SetValue on the stored object and would need one to exist, and any caller that chains straight onto a getter would start to fail. Deriving the answer from the stored value is the other option, but that rests on how ValueProperty represents emptiness, which is a decision of that class. Recording the fact here is independent of it.

So I keep one boolean per setting and expose each through a method: HasWidth, HasHeight, HasJustification, HasVertFromText and HasHorizFromText. They are methods rather than properties because everything else on this class is reached through methods. Each case of the switch in the reader sets its own flag next to the assignment it already makes. A repeated child just sets the flag to true again, and a child written with a separate end tag does the same, so neither form disturbs the answer.

The setters need a little more thought. SectionWriter copies the width and height of the following paragraph's frame into its block frame without checking them first, so an empty value can probably reach SetWidth. If the setter always marked the width as given, that copy would turn a missing width into a present one. I therefore set the flag from the argument: a null or empty string means not given, anything else means given. This also lets a caller withdraw a width by setting it to an empty string. How an empty ValueProperty turns into the string the setter receives still has to be checked in ValueProperty itself.

Take a wx:apo whose only child is wx:width with wx:val 2880. Today GetWidth returns the object built from that child and GetHeight returns the default one; both differ from null, and that is all a caller can learn from such a test. With the flags, HasWidth is true while HasHeight and the other three are false. If the caller then runs SetHeight("1440"), HasHeight becomes true; SetWidth("") afterwards makes HasWidth false, while GetWidth still returns the same object as before.

Two other places have to follow. The copy constructor must carry the five answers over, otherwise a copy would hold the right values and claim that none were given. ResetValues must clear the flags together with the objects, so that resetting means the same thing for both. The header comment also needs mending, because it says every field starts as an empty ValueProperty, which is not true of booleans; I use the same sentence to say what counts as given. A child that is present with an empty wx:val counts as given, since the flag follows the element.

A test should pin down the width-only frame above, a frame with all five children, a copy whose answers match its source and then stay independent when SetWidth("") is called on the copy, and setters called with null, an empty string and a real value. It should also confirm that every getter still returns a non-null object when its setting is missing. SectionWriter gets the same results as now until its null tests are switched to the new methods, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds the frame settings of a WordML wx:apo element: width, height, justification and distance
- * from text, each as a ValueProperty taken from that child's wx:val. Every field starts as an
- * empty ValueProperty, so the getters never return null. The copy constructor makes new
+ * from text, each as a ValueProperty taken from that child's wx:val. Every such field starts as
+ * an empty ValueProperty, so the getters never return null; the Has methods tell whether a
+ * setting was given, by its child element or by a non-empty value passed to its setter.
+ * The copy constructor carries those answers over and makes new
  * ValueProperty objects, so calling SetWidth or SetHeight on a copy leaves the source unchanged.
  */
 using System;
@@ -16,6 +18,11 @@
 		private ValueProperty justification;
 		private ValueProperty vertFromText;
 		private ValueProperty horizFromText;
+		private bool hasWidth;
+		private bool hasHeight;
+		private bool hasJustification;
+		private bool hasVertFromText;
+		private bool hasHorizFromText;
 
 		public FrameProperties()
 		{
@@ -32,6 +39,11 @@
 			justification = new ValueProperty(source.GetJustification());
 			vertFromText = new ValueProperty(source.GetVertFromText());
 			horizFromText = new ValueProperty(source.GetHorizFromText());
+			hasWidth = source.HasWidth();
+			hasHeight = source.HasHeight();
+			hasJustification = source.HasJustification();
+			hasVertFromText = source.HasVertFromText();
+			hasHorizFromText = source.HasHorizFromText();
 		}
 
 		public FrameProperties(WordMlReader reader)
@@ -53,18 +65,23 @@
 					{
 						case "wx:width":
 							width = new ValueProperty(reader);
+							hasWidth = true;
 							break;
 						case "wx:height":
 							height = new ValueProperty(reader);
+							hasHeight = true;
 							break;
 						case "wx:jc":
 							justification = new ValueProperty(reader);
+							hasJustification = true;
 							break;
 						case "wx:vertFromText":
 							vertFromText = new ValueProperty(reader);
+							hasVertFromText = true;
 							break;
 						case "wx:horizFromText":
 							horizFromText = new ValueProperty(reader);
+							hasHorizFromText = true;
 							break;
 					}
 				}
@@ -82,6 +99,7 @@
 		public void SetWidth(string value)
 		{
 			width.SetValue(value);
+			hasWidth = !string.IsNullOrEmpty(value);
 		}
 
 		public ValueProperty GetHeight()
@@ -91,6 +109,7 @@
 		public void SetHeight(string value)
 		{
 			height.SetValue(value);
+			hasHeight = !string.IsNullOrEmpty(value);
 		}
 
 		public ValueProperty GetJustification()
@@ -108,8 +127,38 @@
 			return horizFromText;
 		}
 
+		public bool HasWidth()
+		{
+			return hasWidth;
+		}
+
+		public bool HasHeight()
+		{
+			return hasHeight;
+		}
+
+		public bool HasJustification()
+		{
+			return hasJustification;
+		}
+
+		public bool HasVertFromText()
+		{
+			return hasVertFromText;
+		}
+
+		public bool HasHorizFromText()
+		{
+			return hasHorizFromText;
+		}
+
 		protected void ResetValues()
 		{
+			hasWidth = false;
+			hasHeight = false;
+			hasJustification = false;
+			hasVertFromText = false;
+			hasHorizFromText = false;
 			width = new ValueProperty();
 			height = new ValueProperty();
 			justification = new ValueProperty();
